Starting a guild quest room and confirming a join or start can go wrong when the room's data is empty or out of date. The start check counts roommate entries rather than seated players. An empty list starts the quest at once. Empty entries count as players. A missing list throws. A confirmation box can also be accepted after the room list has changed, the player has taken a room, or the player has been expelled, and the old request still goes out. Clicks on a slot with no room should do nothing. The counts and requests should match what the slot actually shows.

The start check in `OnBeginRoomBtnClick` uses `m_SlotInfo.Roommates.Length`. A length of exactly 1 is refused with "GuildTranscriptNoPeople1". A length of 2 or 3 asks for confirmation. Everything else falls through to `StartGuildQuest()`. That "everything else" covers four or more players. It also covers zero, so an empty roommate array starts the quest with nobody in it. `SetInfo` already treats the array more carefully. It checks `Roommates != null` and resets any seat whose entry is null. So the display already knows that a null entry is an empty seat, but the start check counts it as a player. A null `Roommates` array, which `SetInfo` accepts, throws a NullReferenceException as soon as the owner presses start.

Two examples. An empty array of length 0 today goes straight to `StartGuildQuest()`. With the change the count is 0, which is at most one, so the player gets the "GuildTranscriptNoPeople1" message and nothing is sent. An array of length 4 with one null entry today also starts at once, since 4 is neither 1 nor between 1 and 4. With the change the count is 3, so the confirmation box asks first, the same as for any three-player room.

The fix for counting is a small private helper that returns 0 when there is no slot info or no array, and otherwise counts the non-null entries. This mirrors the rule `SetInfo` uses for the seats. I prefer a helper over an inline null check on `Roommates`, because the real gap is null entries, not only a null array. The count is also one number that the start conditions can compare against cleanly. The conditions become "at most one" and "fewer than four", and the comment above them has to change. It currently says that any other count, such as four, starts at once. After the change only four or more do.

The second gap is the confirmation path. `OnJoinRoomBtnClick` and `OnBeginRoomBtnClick` hand `gameObject` and a method name to `MessageBoxUI.Instance.PushMessageBox`. The box probably calls `JoinGuildQuestRoom` or `StartGuildQuest` by name when the player accepts, possibly much later. In the meantime the room list may have been refreshed and this slot given other info or `null`. The player may have joined a room through some other slot or an invite. The player may have lost the room, or ownership, or the guild itself. Neither method checks anything today: each reads `m_SlotInfo.RoomId` and sends. A cleared slot throws, and a stale slot sends a request the UI would no longer offer.

Because both methods are reached from the direct path as well as the box, I put the re-validation inside them rather than in the click handlers. `JoinGuildQuestRoom` returns without sending when there is no slot info or when `GuildQuestBattleInfo.Instance.RoomUID` is no longer -1. That matches `IsShowJoinRoom`, which only enables the join collider when the player is in no room. `StartGuildQuest` returns when there is no slot info, when the slot's `RoomId` is not the player's `RoomUID`, or when `RoomOwnerID` no longer equals the login user id. These are the same conditions under which `IsShowJoinRoom` shows the start button. It then repeats the guild membership test with the existing "GuildExpelError" message, because expulsion can also happen while the box is open.

On the direct path these checks change nothing that can happen today through the visible buttons. Join is clickable only when `RoomUID` is -1, and start is shown only to the owner of the player's own room. The only difference is that a join or start request forced through while the state disagrees is now dropped instead of sent. I am deliberately not adding user-facing messages for the stale cases. No text key exists for "room changed". The slot will probably be refreshed by whatever changed the state anyway, so a silent return is enough.

The click handlers themselves still dereference `m_SlotInfo` unconditionally. The file's header says `SetInfo` must run first. But `Awake` calls `SetInfo(null)`, so a slot with no room is a normal state, not a misuse. `OnExitRoomBtnClick` gets an early return with a log line in the same style as its existing "room id isn't same" error. `OnJoinRoomBtnClick` returns before pushing any box, so the player never confirms a join for no room. `OnBeginRoomBtnClick` returns before the guild check. The buttons are hidden when the info is null, so these returns are only a safety net.

Nothing outside the class needs to change. No public member is renamed or added, and the packets and their fields stay the same. The room number label, the seat display and `IsShowJoinRoom` are untouched. A row set up for room 2 still shows "Room 2", an enabled join button when the player is in no room, and exit plus start for the owner.

A test should pin down the roommate counting. An owner with an empty roommate array, and one with a null array, should both get the "GuildTranscriptNoPeople1" box and send nothing. An array of four with a null entry should get the confirmation box rather than an immediate start. Another test should accept a start confirmation after `SetInfo(null)`, or after `RoomUID` changes to a different room, and check that no start packet is sent. The same test should accept a join confirmation after `RoomUID` becomes some room id and check that no join packet is sent.

@@ -118,6 +118,11 @@
 
 	public void OnExitRoomBtnClick()
 	{
+		if(m_SlotInfo == null)
+		{
+			Debug.LogError("click exit room log  but the slot has no room");
+			return;
+		}
 		// Exit is only sent for the room the player is in; otherwise the click is just logged.
 		if(m_SlotInfo.RoomId == GuildQuestBattleInfo.Instance.RoomUID)
 		{
@@ -135,6 +140,10 @@
 
 	public void OnJoinRoomBtnClick()
 	{
+		if(m_SlotInfo == null)
+		{
+			return;
+		}
 		// With three or more attacks used but fewer than three assists, joining needs
 		// confirmation; with both at three or more it is refused; otherwise the request goes
 		// straight out.
@@ -153,6 +162,12 @@
 
 	private void JoinGuildQuestRoom()
 	{
+		// Also reached from the confirmation box, so the slot may have been cleared or the player
+		// may have entered a room while it was open; join is only valid from no room.
+		if(m_SlotInfo == null || GuildQuestBattleInfo.Instance.RoomUID != -1)
+		{
+			return;
+		}
 		CPacket packet = new CPacket();
 		C2S_Guild_Quest_Room_Join temp = new C2S_Guild_Quest_Room_Join();
 		temp.RoomId = m_SlotInfo.RoomId;
@@ -162,19 +177,24 @@
 
 	public void OnBeginRoomBtnClick()
 	{
+		if(m_SlotInfo == null)
+		{
+			return;
+		}
 		if(!SociatyInfo.Instance.IsInGuild)
 		{
 			MessageBoxUI.Instance.PushMessageBox(InGameMessageTable.GetPropertyFromLanguage("GuildExpelError"));
 			return;
 		}
-		// One roommate cannot start, and two or three need confirmation; any other count, such as
-		// four, starts at once.
-		if(m_SlotInfo.Roommates.Length == 1)
+		// Only seated roommates count. None or one cannot start, and two or three need
+		// confirmation; four or more start at once.
+		int roommates = CountRoommates();
+		if(roommates <= 1)
 		{
 			MessageBoxUI.Instance.PushMessageBox(InGameMessageTable.GetPropertyFromLanguage("GuildTranscriptNoPeople1"));
 			return;
 		}
-		if(m_SlotInfo.Roommates.Length > 1 && m_SlotInfo.Roommates.Length < 4)
+		if(roommates < 4)
 		{
 			MessageBoxUI.Instance.PushMessageBox(InGameMessageTable.GetPropertyFromLanguage("GuildTranscriptNoPeople2"), gameObject, "StartGuildQuest");
 			return;
@@ -184,6 +204,17 @@
 
 	private void StartGuildQuest()
 	{
+		// Also reached from the confirmation box; the room may have been cleared, left or handed
+		// over, or the player expelled from the guild, while it was open.
+		if(m_SlotInfo == null || m_SlotInfo.RoomId != GuildQuestBattleInfo.Instance.RoomUID || !m_SlotInfo.RoomOwnerID.Equals(ClientSocket.Instance._loginResult.userID))
+		{
+			return;
+		}
+		if(!SociatyInfo.Instance.IsInGuild)
+		{
+			MessageBoxUI.Instance.PushMessageBox(InGameMessageTable.GetPropertyFromLanguage("GuildExpelError"));
+			return;
+		}
 		CPacket packet = new CPacket();
 		C2S_Guild_Quest_Start temp = new C2S_Guild_Quest_Start();
 		temp.RoomId = m_SlotInfo.RoomId;
@@ -231,6 +262,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of seats actually taken. A missing roommate list counts as empty, and null entries
+	/// are empty seats, the same way SetInfo treats them.
+	/// </summary>
+	private int CountRoommates()
+	{
+		if(m_SlotInfo == null || m_SlotInfo.Roommates == null)
+		{
+			return 0;
+		}
+		int count = 0;
+		for (int i = 0; i < m_SlotInfo.Roommates.Length; i++)
+		{
+			if(m_SlotInfo.Roommates[i] != null)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
 	private void HideAllBtn()
 	{
 		BtnBegin.gameObject.SetActive(false);
